Once the Merger Lab lock has been opened with its card, clicking the lock still behaves as if it were shut. Examine says a keycard is needed, Use says to hold a keycard over it, and the cards for the other labs are still turned down as the wrong key. That misleads players into looking for a card they have already used. After unlocking, those three interactions should tell the player that the way is clear, with the matching voiceover. Replies before unlocking, and the Take and OpenClose replies, should stay as they are.

The click handler for the lock knows about one piece of progress, the MergerLabUnlocked story element, but it consults it in a single spot: inside the branch for itm_merger_lab_access_card. There the first use adds the element and announces that the door is open, and a later use says "No need, the way is clear". Every other reply in the regions I am touching is chosen from GlobVars.Act and GlobVars.Item_Used alone, so it cannot differ between a locked and an unlocked door.

That makes three replies wrong after the unlock. Examine says "I need to use a keycard here", which is no longer true. Use explains that a keycard must be held over the lock, which sends the player back to a step already done. The cards for the neo physics, prototype drugs and seperator labs get "No, wrong key", which implies that a right key is still wanted. The lock contradicts its own answer to the correct card, and in an adventure game such a hint costs the player time.

The fitting reply already exists here as a text and voiceover pair. I prefer reusing it to writing new sentences, because a new line would need a recorded clip and a key for it, and probably a translation as well, none of which this script can supply. The wording also suits all three cases: examining the lock, trying to use it, or offering it another card are all things the player has no need to do once the door is open.

With three more places giving that reply, repeating the pair by hand would be a poor choice. The comment above the replies already warns that text and voiceover key have to be kept matched, and four copies would give four chances to drift. A small private method, SayWayIsClear, takes the TextUpdateScript and DefineAllAudioScript the handler already holds and plays the pair. Passing them in avoids repeating the component lookups. The one-off replies stay inline, since wrapping them would gain nothing.

The lock state is read once near the top of the handler into LabUnlocked, through the same Booleans.CheckStoryElements call the card branch uses now. The value therefore describes the lock as it stood before the click was handled. That matters for the click that unlocks it: the state is false, the element is added, and the player hears "It worked, door is now open", not the way-is-clear line. Only the next click sees true. The cost is that the check now runs on every click, including Take and OpenClose; it is probably a plain lookup, so I accept that for having one answer per click.

Take two examples. With Act set to Examine and MergerLabUnlocked present, the current lines show "I need to use a keycard here"; the new ones show "No need, the way is clear" with its own voiceover. With Act set to UseWith and Item_Used equal to itm_neo_physics_lab_access_card, the current lines give "No, wrong key" whether or not the element is present. The new lines keep that while the element is absent and switch to the way-is-clear reply once it is there.

I leave Take and OpenClose alone on purpose. Refusing to tear a lock off the wall or to break it makes sense whether or not the door is open. The last else in the item chain also stays, because an unrelated object held against the lock says nothing about access. The names of the story element, the items and the voiceover keys do not change, so the door script that checks the same element is unaffected. The header comment does need to change, since it says that Examine and Use have fixed replies.

A test should pin both states for Examine, Use and each of the three other cards, checking text and voiceover key together. It should also use the Merger lab card twice, expecting the success line first, the way-is-clear line second, and MergerLabUnlocked stored only once. Finally, it should confirm that Take and OpenClose answer the same before and after the unlock.

@@ -1,7 +1,8 @@
 /*
  * Handles the electronic lock beside the Merger Lab door. OnMouseOver shows a caption for the
- * current action in GlobVars.Act. OnMouseDown answers Examine, Use, Take and OpenClose with fixed
- * lines and voiceovers. Only UseWith changes state: the first use of itm_merger_lab_access_card
+ * current action in GlobVars.Act. OnMouseDown answers Take and OpenClose with fixed lines and
+ * voiceovers. Examine, Use and the cards of the other labs get a different reply once the lock is
+ * open. Only UseWith changes state: the first use of itm_merger_lab_access_card
  * records MergerLabUnlocked in GlobVars.StoryElements, the flag
  * ObjScienceCorridoWestMergerLabDoorScript checks before the door opens.
  */
@@ -54,6 +55,13 @@
 
     }
 
+    // Reply for a lock that is already open, shared by every action that has become pointless.
+    private void SayWayIsClear(TextUpdateScript TextUp, DefineAllAudioScript AudioScript)
+    {
+        TextUp.ShowTextOutput("No need, the way is clear");
+        AudioScript.PlayVoiceover("vcoInteract__Science_corridor_No_need__the_way_is_clear");
+    }
+
     public void OnMouseDown()
     {
         GameObject Areas = GameObject.Find("areaContainer");
@@ -71,17 +79,34 @@
         InventoryActions IAScript = Inventory.GetComponent<InventoryActions>();
         InventoryVisual IVScript = Inventory.GetComponent<InventoryVisual>();
 
+        // State of the lock before this click is handled.
+        bool LabUnlocked = Booleans.CheckStoryElements("MergerLabUnlocked");
+
         // Each reply pairs a text line with a voiceover key written by hand, so edits have to keep
         // the two matched.
         if (GlobVars.Act == "Examine")
         {
-            TextUp.ShowTextOutput("I need to use a keycard here");
-            AudioScript.PlayVoiceover("vcoInteract__Science_corridor_I_need_to_use_a_keycard_here");
+            if (LabUnlocked)
+            {
+                SayWayIsClear(TextUp, AudioScript);
+            }
+            else
+            {
+                TextUp.ShowTextOutput("I need to use a keycard here");
+                AudioScript.PlayVoiceover("vcoInteract__Science_corridor_I_need_to_use_a_keycard_here");
+            }
         }
         else if (GlobVars.Act == "Use")
         {
-            TextUp.ShowTextOutput("I can't use it in any other way then by holding keycard over it");
-            AudioScript.PlayVoiceover("vcoInteract__Science_corridor_I_cant_use_it_in_any_other_way_then_by_holding_keycard_over_it");
+            if (LabUnlocked)
+            {
+                SayWayIsClear(TextUp, AudioScript);
+            }
+            else
+            {
+                TextUp.ShowTextOutput("I can't use it in any other way then by holding keycard over it");
+                AudioScript.PlayVoiceover("vcoInteract__Science_corridor_I_cant_use_it_in_any_other_way_then_by_holding_keycard_over_it");
+            }
         }
         else if (GlobVars.Act == "Take")
         {
@@ -102,7 +127,7 @@
             // clear, so this path adds the flag at most once.
             if (GlobVars.Item_Used == "itm_merger_lab_access_card")
             {
-                if (Booleans.CheckStoryElements("MergerLabUnlocked") == false)
+                if (LabUnlocked == false)
                 {
                     GlobVars.StoryElements.Add("MergerLabUnlocked");
                     TextUp.ShowTextOutput("It worked, door is now open");
@@ -110,14 +135,21 @@
                 }
                 else
                 {
-                    TextUp.ShowTextOutput("No need, the way is clear");
-                    AudioScript.PlayVoiceover("vcoInteract__Science_corridor_No_need__the_way_is_clear");
+                    SayWayIsClear(TextUp, AudioScript);
                 }
             }
             else if (GlobVars.Item_Used == "itm_neo_physics_lab_access_card" || GlobVars.Item_Used == "itm_prototype_drugs_lab_access_card" || GlobVars.Item_Used == "itm_seperator_lab_access_card")
             {
-                TextUp.ShowTextOutput("No, wrong key");
-                AudioScript.PlayVoiceover("vcoInteract__Science_corridor_No__wrong_key");
+                // A card of another lab is only a wrong key while the lock still needs one.
+                if (LabUnlocked)
+                {
+                    SayWayIsClear(TextUp, AudioScript);
+                }
+                else
+                {
+                    TextUp.ShowTextOutput("No, wrong key");
+                    AudioScript.PlayVoiceover("vcoInteract__Science_corridor_No__wrong_key");
+                }
             }
             else
             {
